An object's width, height and depth on the plan can be read, but there is no way to ask for a particular size. Whoever wants a module 800 wide must work out which scale to change, and that depends on the quarter turns the object currently has, so scaling the obvious axis of a turned object alters the wrong dimension. Let callers request a wanted width, height or depth directly, honouring the current rotation. A request that cannot be met, because the target is not positive or the original dimension is zero, should be refused and leave the object untouched. Sizes read today must not change.

The three sizes en, boy and derinlik are computed on read. Each starts from its own original dimension and scale, then swaps in another pair when a rotation is exactly 90, 270, -90 or -270. For en, a quarter turn about Y selects orjderinlik with scaleZ, and a quarter turn about Z selects orjboy with scaleY. That choice lives only inside the getters, so anyone who wants to go the other way, from a wanted size to a scale, has to repeat it by hand.

Take orjen 600, orjderinlik 400, every scale at 1 and a Y rotation of 90. en reads 400. Someone who wants 800 and reasons from the unrotated width sets scaleX to 800 / 600, about 1.333. en still reads 400, because it is looking at scaleZ, while derinlik, which now takes orjen with scaleX, jumps from 600 to about 800. With the new enayarla, asking for 800 picks the depth pair, sets scaleZ to 2, and en reads 800 while derinlik stays at 600.

I need to keep the precedence between axes. In en and boy the Z test runs last and overrides; in derinlik the Y test does. The new methods return as soon as they find the pair, so they test in the reverse order: Z first in enayarla and boyayarla, Y first in derinlikayarla. With Y and Z both at 90 and orjboy 720, en reads 720; enayarla(360) sets scaleY to 0.5 and en reads 360. Testing Y first there would change scaleZ and leave en where it was.

The obvious alternative is to give the three properties setters. I prefer methods for two reasons. A setter cannot report that a request was refused, short of throwing. Objects like these are also probably saved and loaded through a serializer, and a property that becomes writable may then be assigned during loading, overwriting the stored scales in whatever order the members arrive. Whether that really happens still has to be checked, but methods avoid the question altogether and add nothing to the stored data.

The quarter-turn test is written out in full six times already, and the new methods would need six more. I move it into one private helper, ceyrekmi, and let the getters use it as well, so that reading and setting share one definition of a quarter turn. It compares against the same four values, so the getters return what they return now, and angles such as 45 or 180 still keep the unrotated axis.

Refusal sits in a second small helper, olcekayarla, which receives the target, the original dimension and the scale by reference. The loader computes orjboy as ymax minus ymin, so a perfectly flat mesh can have a zero dimension, and dividing by it would leave an infinite scale behind. The condition demands that both numbers are greater than zero, which also turns away NaN. In that case the method returns false and no scale is written: with orjderinlik 0 and no rotation, derinlikayarla(100) returns false and scaleZ keeps its value.

One consequence deserves care. When two axes are quarter-turned, two sizes can depend on the same scale. With Y and Z both at 90, boy and derinlik both read orjen with scaleX, so setting boy to 300 for an orjen of 600 makes derinlik 300 too. That follows from how the sizes are already defined, and I do not try to redefine them here. A size is also set for the rotation in force at that moment; turning the object afterwards makes the sizes select their pairs anew.

Tests should set each size with no rotation and with a quarter turn on each relevant axis, including a negative one, then read it back within a small tolerance, since dividing and multiplying floats need not return the exact target. They should cover the double-turn precedence for all three sizes, and check that only the expected scale moves. Targets of zero, a negative number and NaN, and an original dimension of zero, should each give false with all scales unchanged. A few plain reads at 90, 180 and -270 would guard the getters. The opening description also gains a sentence on the new methods, since it explains how these sizes work.

@@ -3,7 +3,8 @@
  * icnesnetipi sub-objects, and a list of materyaltipi entries. Each sub-object stores Vector3
  * vertices, Vector2 texture coordinates, Vector3 normals and indicestipi index triples. The en,
  * boy and derinlik properties give the scaled size along each axis, swapping in another original
- * dimension when a rotation is an exact quarter turn. xson and yson use these sizes to find the
+ * dimension when a rotation is an exact quarter turn. enayarla, boyayarla and derinlikayarla go the
+ * other way and set the scale that gives a wanted size. xson and yson use these sizes to find the
  * far edges from xbas and ybas. Dispose clears and nulls every list, so the object cannot be used
  * afterwards.
  */
@@ -60,12 +61,23 @@
                 float scale = scaleX;
                 // Example: orjen 600, orjderinlik 400, scaleZ 2 and _rotatey 90 give 400 × 2 =
                 // 800.
-                if (_rotatey == 90 || _rotatey == 270 || _rotatey == -90 || _rotatey == -270) { val = orjderinlik; scale = scaleZ; }
+                if (ceyrekmi(_rotatey)) { val = orjderinlik; scale = scaleZ; }
                 // Runs after the Y check, so when both Y and Z are quarter turns the Z result
                 // wins.
-                if (_rotatez == 90 || _rotatez == 270 || _rotatez == -90 || _rotatez == -270) { val = orjboy; scale = scaleY; }
+                if (ceyrekmi(_rotatez)) { val = orjboy; scale = scaleY; }
                 return val * scale;
             }
+        }
+        /// <summary>
+        /// Sets the scale that en reads under the current rotation, so that en becomes yenien.
+        /// Returns false and changes nothing when yenien or the original size is not positive.
+        /// </summary>
+        public bool enayarla(float yenien)
+        {
+            // Z is tested first because it wins in en.
+            if (ceyrekmi(_rotatez)) return olcekayarla(yenien, orjboy, ref scaleY);
+            if (ceyrekmi(_rotatey)) return olcekayarla(yenien, orjderinlik, ref scaleZ);
+            return olcekayarla(yenien, orjen, ref scaleX);
         }
         public float boy
         {
@@ -73,12 +85,19 @@
             {
                 float val = orjboy;
                 float scale = scaleY;
-                if (_rotatex == 90 || _rotatex == 270 || _rotatex == -90 || _rotatex == -270) { val = orjderinlik; scale = scaleZ; }
+                if (ceyrekmi(_rotatex)) { val = orjderinlik; scale = scaleZ; }
                 // When X and Z are both quarter turns, this later Z check overrides the depth swap
                 // above.
-                if (_rotatez == 90 || _rotatez == 270 || _rotatez == -90 || _rotatez == -270) { val = orjen; scale = scaleX; }
+                if (ceyrekmi(_rotatez)) { val = orjen; scale = scaleX; }
                 return val * scale;
             }
+        }
+        // Same as enayarla, for boy. Z wins here too.
+        public bool boyayarla(float yeniboy)
+        {
+            if (ceyrekmi(_rotatez)) return olcekayarla(yeniboy, orjen, ref scaleX);
+            if (ceyrekmi(_rotatex)) return olcekayarla(yeniboy, orjderinlik, ref scaleZ);
+            return olcekayarla(yeniboy, orjboy, ref scaleY);
         }
         public float derinlik
         {
@@ -86,11 +105,31 @@
             {
                 float val = orjderinlik;
                 float scale = scaleZ;
-                if (_rotatex == 90 || _rotatex == 270 || _rotatex == -90 || _rotatex == -270) { val = orjboy; scale = scaleY; }
+                if (ceyrekmi(_rotatex)) { val = orjboy; scale = scaleY; }
                 // Runs after the X check, so the Y rotation wins when both apply.
-                if (_rotatey == 90 || _rotatey == 270 || _rotatey == -90 || _rotatey ==-270) { val = orjen; scale = scaleX; }
+                if (ceyrekmi(_rotatey)) { val = orjen; scale = scaleX; }
                 return val * scale;
             }
+        }
+        // Same as enayarla, for derinlik. Y wins here.
+        public bool derinlikayarla(float yeniderinlik)
+        {
+            if (ceyrekmi(_rotatey)) return olcekayarla(yeniderinlik, orjen, ref scaleX);
+            if (ceyrekmi(_rotatex)) return olcekayarla(yeniderinlik, orjboy, ref scaleY);
+            return olcekayarla(yeniderinlik, orjderinlik, ref scaleZ);
+        }
+
+        static bool ceyrekmi(float aci)
+        {
+            return aci == 90 || aci == 270 || aci == -90 || aci == -270;
+        }
+
+        static bool olcekayarla(float hedef, float orj, ref float scale)
+        {
+            // A flat object has an original size of 0, which no scale can stretch.
+            if (!(hedef > 0 && orj > 0)) return false;
+            scale = hedef / orj;
+            return true;
         }
         
         // don't change _rotatex directly use rotatex
